When an import from Active Directory finishes, nothing says which of the groups in deployMap received no computers. A container that is really empty and a map key in the wrong format both look like an import that simply found less, so a group can miss its deployment unnoticed. After CollectMachines has gone through the whole list, callers should be able to ask the source which map entries matched no computer, with both key and group. If the walk was stopped early, no such answer should be given. The machines reported, and their order, must stay as they are.

CollectMachines walks adComputers and, for each one, looks up the string form of ParentObjectGuid in deployMap. A hit leads to a machineFound call with a machine built for that group; a miss leads to nothing at all. The callback is the only thing that comes out of the walk, so the caller learns about groups that have computers and never about groups that have none.

That silence matters because the lookup is strict. The comment above it says that keys must equal exactly what ToString() produces and that any other format matches nothing. A key with braces round the GUID is therefore accepted by the constructor, never hit, and never mentioned. A container with no computers in it gives the same picture. In both cases somebody expects a group to be deployed and it quietly is not.

A caller could work this out from outside by noting the group of every reported machine and comparing with its own map. That is awkward, though. The machine carries the group's name and id but not the key it was found under, and two containers may well point to the same group, so an empty container could hide behind a full one. The walk already knows which key was hit, so the answer belongs here. I want to expose it as a read-only dictionary, UnmatchedGroups, holding the key together with its NebulaGroup. The key is the useful half when the format is the mistake.

I considered making the lookup more tolerant of GUID formats instead. It would cover only one of the two causes, and it would change which machines existing maps yield. An empty container would still go unnoticed. Throwing when an entry goes unmatched is worse, since an empty container is a perfectly legal state. A result the caller may read or ignore leaves today's users alone: the deployment tool's view model builds the source from a token, the computers and the map, and that constructor call needs no change.

The simplest bookkeeping is to start from a copy of deployMap and remove each key as it is hit. Whatever remains at the end is the answer, and removing a key a second time is harmless, so several computers in one container need no special case. The copy has to use deployMap.Comparer. If somebody passes a map that ignores case, with keys in upper case, the lookup in deployMap succeeds for a lower-case GUID string; a copy with the default comparer would fail to remove that key and would report a group that did get machines.

Stopping early needs care. An unfinished walk cannot say that a group is empty, because the computers it never reached may belong to it. So the property is cleared to null when CollectMachines starts and set only after the loop has run out. Null then means "not known", while an empty dictionary means "every entry matched". This shows up a difference between the two stop checks that has no effect today: the token check returns from the lambda, but the Cancel check breaks out of the loop. With code after the loop, a break would land on the assignment and publish a half-finished answer, so the Cancel branch has to return as well.

Take a map with the key 3f2504e0-4f89-11d3-9a0c-0305e82c3301 for a group called Sales and a second GUID written in braces for a group called Lab. The list holds two computers whose parent string equals the Sales key and one whose parent string is the Lab GUID without braces. Today machineFound is called twice, the third computer is passed over, and the run ends normally with no trace of Lab. With the change there are the same two calls in the same order, and UnmatchedGroups then holds one entry, the braced key with the Lab group.

Now let the callback set Cancel to true on the first Sales machine. Today one machine is reported and the loop breaks at the second computer. With the change one machine is still reported, and UnmatchedGroups stays null. If the flag is set only while the last computer is being handled, the loop ends by itself and the answer is published, which is right because every computer was looked at. The same goes for an empty list: all entries are unmatched, even with Cancel already set, and the comment on Cancel should say so.

If machineFound throws, the exception leaves the lambda before the assignment, so it surfaces through the await as it does now and the property remains null. The value is written on the pool thread, so the sensible moment to read it is after awaiting CollectMachines, and its documentation should say that. Reading it earlier gives null until the walk is through, never a partly reduced dictionary, because the working copy stays local until then.

Tests should pin down the mixed map above, a map in which every key is hit giving an empty dictionary, and null after a stop through Cancel and through the token separately, since those are two branches. One more should use a case-insensitive map with upper-case keys, as that is the easiest part to break later. A second run on the same source, stopped early after a complete first one, should show null and not the earlier answer.

@@ -2,7 +2,8 @@
  * Turns a fixed list of Active Directory computers into target machines, filtered and tagged
  * through deployMap. CollectMachines walks the list on a thread-pool thread and calls machineFound
  * once for each matching computer. It stops early when either the Cancel flag or the token is set,
- * and machines already reported stay reported.
+ * and machines already reported stay reported. A walk that reaches the end of the list also records
+ * which deployMap entries no computer matched.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     /// <summary>
     /// Yields only computers whose parent container GUID is a key in deployMap. Each one is tagged
     /// with that group's name and console id (the id the deploy techniques hand to the installer).
+    /// Entries of deployMap that match no computer can be read from UnmatchedGroups afterwards.
     /// </summary>
     public class ADImportSource : SourceBase
     {
@@ -26,13 +28,24 @@
 
         /// <summary>
         /// Checked before each computer, so setting it stops the walk at the next one. Nothing here
-        /// resets it, so a later CollectMachines call yields no machines.
+        /// resets it, so a later CollectMachines call yields no machines and, unless the list of
+        /// computers is empty, leaves UnmatchedGroups null.
         /// </summary>
         public bool Cancel
         {
             get => cancel;
             set => cancel = value;
         }
+
+        /// <summary>
+        /// The deployMap entries, by container GUID, that matched no computer in the last
+        /// CollectMachines call: either the container holds none of the computers or the key is not
+        /// in the expected format. Empty when every entry matched.
+        /// Null before the first walk, while one is running, and after one that was stopped early,
+        /// because the computers it did not reach could belong to any group. Read it after awaiting
+        /// CollectMachines.
+        /// </summary>
+        public IReadOnlyDictionary<string, NebulaGroup> UnmatchedGroups { get; private set; }
 
         private static ILog Logger = LogManager.GetLogger("ActiveDirectorySource");
         public ADImportSource(CancellationToken cancelToken, IEnumerable<ADComputer> adComputers, Dictionary<string, NebulaGroup> deployMap)
@@ -44,15 +57,25 @@
             this.deployMap = deployMap;
         }
 
+        /// <summary>
+        /// Reports each matching computer through machineFound and, once the whole list has been
+        /// walked, sets UnmatchedGroups.
+        /// </summary>
         public override async Task CollectMachines(Action<ITargetMachine> machineFound)
         {
+            // Drop the answer of an earlier walk, so that a stopped one does not seem to have it.
+            UnmatchedGroups = null;
+
             await Task.Run(() =>
             {
+                // Same comparer as deployMap, so that a key found there is also removed here.
+                var unmatched = new Dictionary<string, NebulaGroup>(deployMap, deployMap.Comparer);
+
                 foreach (var computer in adComputers)
                 {
                     if (Cancel)
                     {
-                        break;
+                        return;
                     }
 
                     if (cancelToken.IsCancellationRequested)
@@ -60,12 +83,18 @@
                         return;
                     }
                     // Keys must equal exactly the string ParentObjectGuid.ToString() produces; a
-                    // map keyed in any other format matches nothing.
-                    if (deployMap.ContainsKey(computer.ParentObjectGuid.ToString()))
+                    // map keyed in any other format matches nothing, and its entries end up in
+                    // UnmatchedGroups.
+                    var containerGuid = computer.ParentObjectGuid.ToString();
+                    if (deployMap.ContainsKey(containerGuid))
                     {
-                        machineFound(BuildFromAdSource(computer, deployMap[computer.ParentObjectGuid.ToString()]));
+                        unmatched.Remove(containerGuid);
+                        machineFound(BuildFromAdSource(computer, deployMap[containerGuid]));
                     }
                 }
+
+                // Only reached when every computer was looked at; both stop checks return above.
+                UnmatchedGroups = unmatched;
             });
         }
 
